When the update fails, getting the error dialog up and the window closed is spread over several pieces. The continuation switches to the UI thread twice, a thread-check helper exists only for that, and the window is closed twice. The four typed error branches also repeat the same title and the same closing sentence. Simplify this without changing any text the user sees or when the window closes.

Today the continuation in Window_Loaded does two separate things on the UI thread. If the task faulted, it calls HandleCheckUpdateExceptionThreadSafe, which checks Dispatcher.CheckAccess and then usually goes through Dispatcher.Invoke. After that, the continuation does its own Dispatcher.Invoke to call Close. HandleCheckUpdateException also calls Close at its end. So on failure the window is closed inside the first hop and then closed again in the second. The comment has to explain that the order only works because the first Invoke blocks. The handler also repeats UITools.ShowErrorMessage(@"Ошибка", ...) four times, and each message ends with the same "\nМодуль обновления будет закрыт." suffix.

I want a single Dispatcher.Invoke in the continuation. It shows the dialog if the task faulted and then calls Close. That makes the dialog-then-close order plain in the code, so it no longer has to be argued in a comment. It also makes the CheckAccess wrapper pointless. If the continuation ever ran on the UI thread, Invoke would run the delegate inline anyway. Once the caller always closes, the handler no longer needs its own Close. I considered keeping the wrapper and only dropping the second Invoke. That would leave the close inside the error handler, and the success path would then need its own close call, which just moves the duplication elsewhere.

For the messages, I pull the type checks into a small static method. It returns the step-specific first sentence, or null for an unrecognised exception. The handler then makes one ShowErrorMessage call with the shared title and suffix, or calls ShowUnhandledExceptionMessage when the reason is null. I keep the checks in the same order as now. That matters if any of these exception types derive from each other: the first match must still win. The generic message keeps its full literal text, and its exception argument is passed through unchanged.

Some examples. A DownloadException today shows "Ошибка" with "Не удалось скачать свежую версию лаунчера.\nМодуль обновления будет закрыт.", then Close runs twice. Afterwards the reason "Не удалось скачать свежую версию лаунчера." is joined with "\nМодуль обновления будет закрыт.", which gives the identical string, and Close runs once after the dialog returns. An InvalidOperationException gives null and still reaches ShowUnhandledExceptionMessage with the same text and the exception. On success, the continuation still calls only Close, from the UI thread.

The comments must stay true. The note about blocking Invoke becomes a note that dialog and close happen in one UI-thread call. The summary on the removed wrapper goes away with it. A test should pin down the message text produced for each exception type, including the null result for an unknown type. It should also check that the window is closed exactly once, after the dialog, on both the fault path and the success path.

@@ -50,43 +50,43 @@
                 .ContinueWith((updatingTask) => {
                     // Task.Exception is an AggregateException; its InnerException is the typed
                     // exception thrown by LauncherUpdater.
-                    if(updatingTask.IsFaulted) {
-                        HandleCheckUpdateExceptionThreadSafe(updatingTask.Exception.InnerException);
-                    }
-                    // Runs after both success and failure; after a failure it comes only once the
-                    // error dialog is dismissed, because that dialog is shown through a blocking
-                    // Invoke.
-                    Dispatcher.Invoke(() => { Close(); });
+                    // Error dialog and closing happen in one UI-thread call, so after a failure the
+                    // window closes only once the dialog is dismissed.
+                    Dispatcher.Invoke(() => {
+                        if(updatingTask.IsFaulted) {
+                            HandleCheckUpdateException(updatingTask.Exception.InnerException);
+                        }
+                        Close();
+                    });
                 });
-        }
-
-        /// <summary>
-        /// The continuation runs off the UI thread, so this normally takes the Invoke branch.
-        /// </summary>
-        private void HandleCheckUpdateExceptionThreadSafe(Exception e) {
-            if(Dispatcher.CheckAccess()) {
-                HandleCheckUpdateException(e);
-            } else {
-                Dispatcher.Invoke(() => { HandleCheckUpdateException(e); });
-            }
         }
 
         private void HandleCheckUpdateException(Exception e) {
             _log.Error(e, @"Updater will be closed cause launcher updating failed with exception");
             // Checked in the same order as the update steps; anything not thrown by those steps
             // falls through to the generic message, which includes the exception text.
+            string reason = GetUpdateFailureReason(e);
+            if(reason == null) {
+                UITools.ShowUnhandledExceptionMessage("Не удалось обновить лаунчер из-за неизвестной ошибки, обратитесь к разработчикам.\nМодуль обновления будет закрыт.", e);
+            } else {
+                UITools.ShowErrorMessage(@"Ошибка", reason + "\nМодуль обновления будет закрыт.");
+            }
+        }
+
+        private static string GetUpdateFailureReason(Exception e) {
             if(e is ConfigurationDownloadingException) {
-                UITools.ShowErrorMessage(@"Ошибка", "Не удалось обновить лаунчер, т.к. не удалось загрузить конфигурацию.\nМодуль обновления будет закрыт.");
-            } else if(e is UpdateCheckingException) {
-                UITools.ShowErrorMessage(@"Ошибка", "Не удалось проверить обновления.\nМодуль обновления будет закрыт.");
-            } else if(e is DownloadException) {
-                UITools.ShowErrorMessage(@"Ошибка", "Не удалось скачать свежую версию лаунчера.\nМодуль обновления будет закрыт.");
-            } else if(e is LauncherStartingException) {
-                UITools.ShowErrorMessage(@"Ошибка", "Не удалось запустить лаунчер.\nМодуль обновления будет закрыт.");
-            } else {
-                UITools.ShowUnhandledExceptionMessage("Не удалось обновить лаунчер из-за неизвестной ошибки, обратитесь к разработчикам.\nМодуль обновления будет закрыт.", e);
+                return "Не удалось обновить лаунчер, т.к. не удалось загрузить конфигурацию.";
             }
-            Close();
+            if(e is UpdateCheckingException) {
+                return "Не удалось проверить обновления.";
+            }
+            if(e is DownloadException) {
+                return "Не удалось скачать свежую версию лаунчера.";
+            }
+            if(e is LauncherStartingException) {
+                return "Не удалось запустить лаунчер.";
+            }
+            return null;
         }
 
         private void DragMoveWindow(object sender, MouseButtonEventArgs e) {
